The test database helper spells out the local connection details twice: once in the settings that Instance hands to the reader, and once in the raw connection string that Query uses. If someone changes the server, user, database or port in one place and not the other, the reader and the assertions quietly talk to different databases. The password is also pasted into the string, so a ';' in it breaks the connection. Open and Read also repeat the same wait-for-idle loop. These details should live in one place, and both waits should use one routine.

Right now Db has two descriptions of the same database. The `connectionString` field is one hand-typed literal: "server=127.0.0.1;user id=Updater;password=" plus `Password` plus ";database=superticker;port=3306". A few lines further down, `Instance` repeats each of those values as separate literals: `MySQLServer = "127.0.0.1"`, `MySQLUserid = "Updater"`, `DatabaseName = "superticker"`, `MySQLPort = 3306`. Only `Password` is shared. Its own comment says it exists so that "Instance and the connection string below always agree", and that guarantee covers only one of the five values.

That matters because the tests compare two views of the same data. The reader writes through the `Instance` settings and the test reads back through `Query`. If the two drift, say someone moves the test server to another port and updates only `Instance`, `Reset` truncates one database while the form fills another. The assertions then fail in a confusing way, or worse, pass against stale rows. One set of values removes that risk.

I will add four private constants, `Server`, `UserId`, `Database` and `Port`, next to `Password`. `Instance` will assign from them, and the connection string will be built from them too. I keep them private and `const` because nothing outside Db needs them. `Password` stays a public static readonly field with the same name and the same environment fallback, since other test files may read `Db.Password`.

For the connection string I considered keeping the concatenation and just splicing the constants in. That would remove the duplication but keep the weakness the existing comment admits: "a ';' in it would end the password key early." MySql.Data is already imported, and its `MySqlConnectionStringBuilder` assembles the string from named properties and quotes values as needed. Building the string with an object initializer over that builder is shorter to read than a long concatenation, removes any chance of a typo in a key name, and handles the ';' case. So the comment on `connectionString` changes. It will say the string is built from the same values as `Instance` and that the password is quoted, rather than warning about the semicolon.

Two details in that initializer need care. First, `Server = Server` inside the braces looks odd, but in a C# object initializer the left side names the builder's property and the right side is looked up in the enclosing scope. So it binds to `Db.Server`, the same pattern as `Password = Password`. Second, the builder's `Port` is a `uint`, while `Instance.MySQLPort` takes the same literal 3306 that I make an `int` const. Because `Port` is a constant expression in range, the implicit constant conversion to `uint` compiles without a cast. Static initialization order also works: the constants have no runtime initializer, and `Password` is declared before `connectionString`, so it is set by the time the builder reads it.

For example, with READER_DB_PASSWORD unset, `Password` is "reader-ci". Today the string is "server=127.0.0.1;user id=Updater;password=reader-ci;database=superticker;port=3306". The builder produces the same five key/value pairs, possibly with different key spelling or order, which the driver accepts either way, so the connection is the same. With READER_DB_PASSWORD set to "a;b", today the string contains "password=a;b;database=...". The driver reads the password as "a" and then meets a stray key "b", so it either throws on the unknown key or fails to authenticate. With the builder, the value is quoted and the password arrives as "a;b", the same value `Instance` passes to the reader through `MySQLPassword`.

The second duplication is the wait. `Open` ends with `Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(form, "bgWorkerLoading").IsBusy)`. `Read` fetches `bgWorkerDatafeed` into a local and ends with `Ui.PumpUntil(() => !worker.IsBusy)`. These are the same idea written two ways. I will add a small private helper that takes a `BackgroundWorker` and pumps until it is idle. `Open` and `Read` will both call it.

I want the helper to take the worker itself rather than the form and a field name. `Read` already holds the worker, because it needs it for `RunWorkerAsync`, so a name-based helper would make it look the worker up a second time for no reason. `Open` just passes `Ui.Get<BackgroundWorker>(form, "bgWorkerLoading")`. Both field names stay exactly as they are. This does change one small thing in `Open`: today the lambda calls `Ui.Get` on every pump iteration, and afterwards the worker is fetched once before pumping. The worker is a designer-created field that the form does not replace while it runs. This is probably safe, but it is worth keeping in mind if a future form ever recreated its workers. The return conditions are otherwise identical. `Open` still returns only once the loading worker is idle, and `Read` only once the datafeed worker is idle, so the comments in both methods stay true. The comment in `Read` about callers asserting straight afterwards moves onto the helper, where it now covers both cases.

Nothing a caller sees changes. `Instance(string contentGroup = "Global")` returns the same field values, with `name`, `flowURL`, `channel`, `ignoreRatingsBugs`, `convertFromUTC` and `contentGroup` untouched. `Open` and `Read` keep their signatures and return conditions. `Query`, `Execute` and `Reset` do not change. The file header and class summary still describe the class correctly: user Updater, database superticker, password from READER_DB_PASSWORD. They need no edits.

To pin this down, a test could read back the connection from `Query("SELECT DATABASE(), CURRENT_USER()")` and check it names superticker and Updater, matching what `Instance()` reports in `DatabaseName` and `MySQLUserid`. That checks that the two routes agree. A second check could run the suite with a READER_DB_PASSWORD containing ';' against an account set up with that password. Before this change `Reset` fails when `Query` creates the `MySqlConnection` from the string; afterwards it connects. The existing tests that go through `Open` and `Read` keep exercising the shared wait, since every one of them asserts on tables only after those methods return.

Overall the class gets one source for its connection values, a connection string the driver builds instead of one assembled by hand, and one wait routine. It keeps the same public surface the rest of the test project relies on.

@@ -20,16 +20,31 @@
     /// </summary>
     static class Db
     {
+        /// <summary>The local server that both Instance and Query connect to.</summary>
+        const string Server = "127.0.0.1";
+        /// <summary>The account the reader and the tests use.</summary>
+        const string UserId = "Updater";
+        /// <summary>The database made from src/schema.sql.</summary>
+        const string Database = "superticker";
+        /// <summary>The local server's MySQL port.</summary>
+        const int Port = 3306;
         /// <summary>
         /// Falls back to a fixed password when READER_DB_PASSWORD is unset, so Instance and the
         /// connection string below always agree.
         /// </summary>
         public static readonly string Password = Environment.GetEnvironmentVariable("READER_DB_PASSWORD") ?? "reader-ci";
         /// <summary>
-        /// The password is concatenated into the string, so a ';' in it would end the password key
-        /// early.
+        /// Built from the same values as Instance, so the two cannot drift apart. The builder
+        /// quotes the password, so a ';' in it stays part of the password.
         /// </summary>
-        static readonly string connectionString = "server=127.0.0.1;user id=Updater;password=" + Password + ";database=superticker;port=3306";
+        static readonly string connectionString = new MySqlConnectionStringBuilder
+        {
+            Server = Server,
+            UserID = UserId,
+            Password = Password,
+            Database = Database,
+            Port = Port
+        }.ConnectionString;
 
         /// <summary>
         /// Every instance uses the same local server and channel Circle, ignores rating bugs and
@@ -40,11 +55,11 @@
             return new Instance
             {
                 name = "test",
-                MySQLServer = "127.0.0.1",
-                MySQLUserid = "Updater",
+                MySQLServer = Server,
+                MySQLUserid = UserId,
                 MySQLPassword = Password,
-                MySQLPort = 3306,
-                DatabaseName = "superticker",
+                MySQLPort = Port,
+                DatabaseName = Database,
                 flowURL = "localhost/chameleon",
                 channel = "Circle",
                 ignoreRatingsBugs = true,
@@ -109,7 +124,7 @@
             form.Show();
             // Returns only once the loading worker is idle, so the database check has finished and
             // set the form's fields.
-            Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(form, "bgWorkerLoading").IsBusy);
+            WaitUntilIdle(Ui.Get<BackgroundWorker>(form, "bgWorkerLoading"));
             return form;
         }
 
@@ -119,8 +134,16 @@
             BackgroundWorker worker = Ui.Get<BackgroundWorker>(form, "bgWorkerDatafeed");
             // The whole array is the worker's single argument.
             worker.RunWorkerAsync(filenames);
-            // Reading is over once the worker is no longer busy, and callers assert on the tables
-            // straight after.
+            // Reading is over once the worker is no longer busy.
+            WaitUntilIdle(worker);
+        }
+
+        /// <summary>
+        /// Pumps the UI until the worker is no longer busy. Open and Read both finish this way,
+        /// and callers assert on the tables straight after.
+        /// </summary>
+        private static void WaitUntilIdle(BackgroundWorker worker)
+        {
             Ui.PumpUntil(() => !worker.IsBusy);
         }
     }
